IDataTypeKnowledge<TType> mixes members that work on values of TType with members that deal only with text and a physical unit. GetSeparatorPlace, HasIllegalSign and ClearText never mention TType, yet they are declared anew for every closed type. Code that only checks or clears text must therefore know the value type, and must branch per type to reach the same signature. These three members should be usable without naming a value type. Existing implementations with public methods and existing calls must compile and behave as before, with unchanged signatures and defaults. Dependent assemblies will need a rebuild.

IDataTypeKnowledge<TType> is the contract for handling values of one type in a chosen physical unit. Most of what it offers needs that type: ValueToHexString takes a TType, and AreValuesEqual compares two of them. GetSeparatorPlace, HasIllegalSign and ClearText are different. Their parameters are a PhysicalUnitDefinition, a string and a CultureInfo, and their results are uint, bool and string. The type parameter plays no part in any of the three signatures.

Because they sit in the generic interface, each closed type still gets its own separate declaration. IDataTypeKnowledge<uint>.ClearText and IDataTypeKnowledge<float>.ClearText have the same shape, but to the compiler they are unrelated members of unrelated interfaces. A caller that only wants to clean up an input string has to carry a type argument it never uses, and a caller that handles several types has to repeat the same call once per type. UnionDefinitionKnowledge does work with several of these objects, such as _floatKnowledge and _uintKnowledge, so this is a practical cost for the program and not only a matter of taste.

I want to declare the three members once, in a non-generic interface called IPhysicalUnitTextKnowledge, and let IDataTypeKnowledge<TType> inherit from it. The generic interface keeps everything that really depends on TType, and its summary says where the remaining members come from. Each signature moves over with the same parameter names, the same order and the same null default for ci. The documentation of the three members moves with them word for word, because its meaning does not change.

Covariance might look like a way to share the members without a second interface, but it does not work here. ValueToHexString and AreValuesEqual accept TType as input, so the parameter cannot be marked out. Variance would not help with uint or float anyway, since it does not apply to value types. Going through IDataTypeKnowledge<object> would only hide the type behind casts. I also decide against calling the new interface plain IDataTypeKnowledge, because that name promises parsing and limits, which it does not offer. The chosen name says that it is about text in a physical unit.

Take a method that picks between an IDataTypeKnowledge<uint> and an IDataTypeKnowledge<float> and then calls ClearText("12", unit). Today no common interface offers ClearText, so a single variable for both would have to be object, and the call has to be written once in each branch. With the shared base, one variable of type IPhysicalUnitTextKnowledge accepts either object, and the call is written once. The object that runs is the same in both cases, so the returned text is the same too.

Now take an existing call on a variable of type IDataTypeKnowledge<short>, for example HasIllegalSign("1,5", unit). Today the member is found directly on the generic interface, and ci is filled with null. Afterwards member lookup continues into the inherited interface, finds the same signature and again fills in null. Calls that pass ci by name also keep compiling, because the parameter names are untouched.

The implementing classes need no change as long as they provide these members as ordinary public methods. UIntKnowledge declares GetSeparatorPlace and HasIllegalSign that way, and UShortKnowledge does so for ClearText. A public method satisfies an inherited interface member just as it satisfies a directly declared one. An explicit implementation written as IDataTypeKnowledge<uint>.ClearText would stop compiling, because the member now belongs to the base interface. The remaining implementations are probably written like the ones I know, but a full build of the solution has to confirm it.

Two more effects deserve attention. An assembly compiled against the old interface refers to the three members on the generic type, so it has to be rebuilt together with this library. Reflection that asks the generic interface type for ClearText by name would no longer get it, since inherited interface members are not returned there. I think such reflection is unlikely in this program, but a quick search for it is worthwhile. I put the new interface after the generic one, so that the main contract remains the first thing a reader meets.

A test should mainly pin down the type relationship. It can create a UIntKnowledge, assign it to a variable of type IPhysicalUnitTextKnowledge, and compare GetSeparatorPlace, HasIllegalSign and ClearText with the results obtained through IDataTypeKnowledge<uint> for the same text and unit. Repeating this with FloatKnowledge through the same variable shows that the value type is no longer needed. One of those calls should leave out ci, so that the moved default is covered as well.

@@ -6,19 +6,10 @@
 {
     /// <summary>
     /// Type specific parsing, formatting and limits for values of TType in a chosen physical unit.
+    /// The members which do not depend on TType are inherited from <see cref="IPhysicalUnitTextKnowledge"/>.
     /// </summary>
-    public interface IDataTypeKnowledge<TType>
+    public interface IDataTypeKnowledge<TType> : IPhysicalUnitTextKnowledge
     {
-        /// <summary>
-        /// Giving the seperatorplace of the current physical unit definition
-        /// </summary>
-        /// <param name="physicalUnitDefinition">physicalUnitDefinition</param>
-        /// <returns>seperatorplace</returns>
-        uint GetSeparatorPlace(PhysicalUnitDefinition physicalUnitDefinition);
-        /// <summary>
-        /// Giving a bool if one of the illegal signs are in the given text
-        /// </summary>
-        bool HasIllegalSign(string text, PhysicalUnitDefinition selectedPhysicalUnitDefinition, CultureInfo ci = null);
         /// <summary>
         /// Trying to parse the given text to the given TType
         /// </summary>
@@ -54,14 +45,6 @@
         /// <param name="value">value as string</param>
         string ValueToHexString(TType value);
         /// <summary>
-        /// Cleares the text of the given data type
-        /// </summary>
-        /// <param name="value">the text to clear</param>
-        /// <param name="selectedPhysicalUnitDefinition">active enginieeringunit</param>
-        /// <param name="ci">additonal cultureinformation</param>
-        /// <returns>cleared text</returns>
-        string ClearText(string value, PhysicalUnitDefinition selectedPhysicalUnitDefinition, CultureInfo ci = null);
-        /// <summary>
         /// gets the minimum value of the type
         /// </summary>
         TType GetTypeMinimumValue(IEnumerable possibilities);
@@ -82,4 +65,30 @@
         /// <returns>bool</returns>
         bool AreValuesEqual(TType value1, TType value2, PhysicalUnitDefinition selectedPhysicalUnitDefinition);
     }
+
+    /// <summary>
+    /// Checking and clearing of texts in a chosen physical unit.
+    /// Holds the part of the data type knowledge which can be used without knowing the type of the value.
+    /// </summary>
+    public interface IPhysicalUnitTextKnowledge
+    {
+        /// <summary>
+        /// Giving the seperatorplace of the current physical unit definition
+        /// </summary>
+        /// <param name="physicalUnitDefinition">physicalUnitDefinition</param>
+        /// <returns>seperatorplace</returns>
+        uint GetSeparatorPlace(PhysicalUnitDefinition physicalUnitDefinition);
+        /// <summary>
+        /// Giving a bool if one of the illegal signs are in the given text
+        /// </summary>
+        bool HasIllegalSign(string text, PhysicalUnitDefinition selectedPhysicalUnitDefinition, CultureInfo ci = null);
+        /// <summary>
+        /// Cleares the text of the given data type
+        /// </summary>
+        /// <param name="value">the text to clear</param>
+        /// <param name="selectedPhysicalUnitDefinition">active enginieeringunit</param>
+        /// <param name="ci">additonal cultureinformation</param>
+        /// <returns>cleared text</returns>
+        string ClearText(string value, PhysicalUnitDefinition selectedPhysicalUnitDefinition, CultureInfo ci = null);
+    }
 }
